The time adjustment record keeps its layout in two places: the numbering of StructureContent and the hand-written sequence that creates the members. Only a comment asks that they agree, and it sits in the description of OldTimeValue, where it says nothing about that value. If the two drift apart, a record is built in the wrong order, or a member is left out without any sign. Please make the StructureContent values the single authority for the order, and make creation fail clearly when a declared member has no data type. Today's five members must keep their order and types.

CreateStructureMembers clears the structure and then makes five Add calls, one per member: OldTimeValue, NewTimeValue, WorkshopName, WorkshopAddress and WorkshopCardNumber. The enum gives numbers to the same members, starting with OldTimeValue at 0. So the layout is written down twice, and what holds the two together is a sentence in a doc comment saying that the order matches the Add sequence. Nothing in the code uses the numbers to decide anything about the order.

That sentence is also in the wrong spot. It is the summary of OldTimeValue, so anyone reading the documentation of that one value gets a remark about the entire enum and learns nothing about the time itself. The remark belongs on the enum, and once the numbers really drive creation it can state a rule instead of a hope. OldTimeValue then gets a description of its own.

The risk is quiet failure. The method's summary promises to add all members defined in StructureContent, but the body only adds those somebody remembered to list. In a fixed-width record the sequence of members is probably what determines which bytes each one receives, so a slip there would not look like an error. It would look like a workshop name with odd characters in it, or a card number that makes no sense.

I want the enum to be the one place that states the order. The method can then walk over the enum's values and add a member for each, with a separate step answering the only remaining question, which data type belongs to a given member. Enum.GetValues from the standard library fits, because it returns the values sorted by their number and not by where they stand in the source. The numbers are written out explicitly here, so sorting by them is what a reader would expect.

The opposite direction, keeping the Add sequence as the authority and checking it against the enum afterwards, is weaker. It still leaves two lists to maintain and adds a third piece of code to compare them. A table of pairs would also work, but it would need factory delegates, since every record must get fresh elements and cannot share instances. A switch that returns a new object each time says the same with less machinery, and it gives a natural home to the existing remarks about the text types and the card type.

The ordered values do not change while the program runs, so I read them once into a static array. This matters a little because the class is the element type of a MainLevelSecondGenRecordArray in the events and faults structure, so it is probably instantiated once per record. Asking for the enum values by reflection each time would be needless work. The array is private and is only iterated, so nothing outside can reorder it.

For the current enum the outcome is the same. Under the present code the calls go out with 0, 1, 2, 3 and 4, carrying two TimeReal objects, a Name, an Address and a FullCardNumberAndGeneration. Under the new code the array holds those five values in that order, and the switch yields the same five types, with a separate TimeReal for each of the two times. The Clear call still comes first, so calling the method a second time starts again from an empty structure as before.

The difference shows when the enum changes. Suppose someone swaps the numbers so that WorkshopAddress is 2 and WorkshopName is 3. Today the Name is still added third and the numbering is simply wrong; afterwards the Address is added third, as the enum says. Or suppose a sixth member with value 5 is declared and nothing else is touched. Today the record is built with five members and no complaint. Afterwards creation throws an ArgumentOutOfRangeException for the parameter content, carrying the offending value and a message that no data type is assigned to it.

Two corner cases follow from using the enum values. A negative number would sort after the positive ones, because the sorting treats the values as unsigned, and two names sharing one number would appear twice and hand Add the same key twice. Neither occurs with the values in use, and neither is a sensible way to number a record, so I do not add handling for them. The targetSizeOfStructure parameter plays no part in the body today, and I leave that alone since it is a separate question.

A test should call CreateStructureMembers and check that each of the five members is present with its expected type, and that the two times are distinct objects. Calling the method twice on one instance should give the same result as calling it once. The most useful check is reading a record whose five fields hold recognisably different content and confirming that each one lands in its own member, because that pins the order as well as the types. The failure for an unassigned member cannot be reached with the current enum, so it stays a guard for whoever extends the record next.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -10,13 +11,13 @@
     public class VuTimeAdjustmentRecordSecondGen : ElementaryStaticStruct<VuTimeAdjustmentRecordSecondGen.StructureContent, IElementaryData>
     {
         /// <summary>
-        /// Content of this struct.
+        /// Content of this struct. The values define the order of the members in the record: two times,
+        /// then the workshop name, address and card. Each member needs a data type in CreateRecordMember.
         /// </summary>
         public enum StructureContent
         {
             /// <summary>
-            /// The order here matches the Add sequence: two times, then the workshop name, address
-            /// and card.
+            /// Time before the adjustment.
             /// </summary>
             OldTimeValue = 0,
             NewTimeValue = 1,
@@ -25,7 +26,12 @@
             WorkshopCardNumber = 4
         }
         /// <summary>
-        /// Add all members defined in StructureContent.
+        /// All members of the record, sorted by their StructureContent value.
+        /// </summary>
+        private static readonly StructureContent[] MembersInOrder =
+            (StructureContent[])Enum.GetValues(typeof(StructureContent));
+        /// <summary>
+        /// Add all members defined in StructureContent, in the order of their values.
         /// </summary>
         /// <param name="targetSizeOfStructure">If not equal 0, the expected size of the structure to be generated.</param>
         /// <remarks>More elegant solution should be the overriding of the argumentless CreateStructureMembers with
@@ -38,17 +44,12 @@
             // targetSizeOfStructure parameter
             this.Clear();
 
-            // Both times come first and the workshop details follow. The record size is the sum of
-            // all five fixed-width members.
-            Add(StructureContent.OldTimeValue, new TimeReal());
-            Add(StructureContent.NewTimeValue, new TimeReal());
-            // The name and address are fixed-width text types. Their decoding is left to Name and
-            // Address.
-            Add(StructureContent.WorkshopName, new Name());
-            Add(StructureContent.WorkshopAddress, new Address());
-            // The workshop card is stored with its generation, using the same type as the driver
-            // card numbers.
-            Add(StructureContent.WorkshopCardNumber, new FullCardNumberAndGeneration());
+            // StructureContent alone decides the order. The record size is the sum of all the
+            // fixed-width members added here.
+            foreach (StructureContent content in MembersInOrder)
+            {
+                Add(content, CreateRecordMember(content));
+            }
         }
         /// <summary>
         /// StructureContent.OldTimeValue.
@@ -85,5 +86,33 @@
         {
             get { return (FullCardNumberAndGeneration)this[StructureContent.WorkshopCardNumber]; }
         }
+        /// <summary>
+        /// Create a new data element for one member of this record.
+        /// </summary>
+        /// <param name="content">The member to create the data element for.</param>
+        /// <returns>A new data element of the type which belongs to the member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No data type is assigned to the member.</exception>
+        private static IElementaryData CreateRecordMember(StructureContent content)
+        {
+            switch (content)
+            {
+                case StructureContent.OldTimeValue:
+                case StructureContent.NewTimeValue:
+                    return new TimeReal();
+                // The name and address are fixed-width text types. Their decoding is left to Name and
+                // Address.
+                case StructureContent.WorkshopName:
+                    return new Name();
+                case StructureContent.WorkshopAddress:
+                    return new Address();
+                // The workshop card is stored with its generation, using the same type as the driver
+                // card numbers.
+                case StructureContent.WorkshopCardNumber:
+                    return new FullCardNumberAndGeneration();
+                default:
+                    throw new ArgumentOutOfRangeException("content", content,
+                        "No data type is assigned to this member of the time adjustment record.");
+            }
+        }
     }
 }
